The car reset behaves inconsistently. After a reset, the block on the next one lasts 150 frames, so the wait depends on frame rate. Nothing on screen shows that a reset is blocked or how long remains. A reset that finds no safe point within reach fails silently. A reset also keeps whatever spin the car had. Please make the reset wait a fixed number of seconds, which designers can set. While it runs, the button should look unavailable and show the seconds left. A failed reset should show a short notice, and a reset car should come to rest.

Today the reset path is built around the resetNow latch. Pressing R or tapping the on-screen button closes the latch and calls ResetCar. On every Update while the latch is closed, resetCounter goes up by one. At 150 the latch reopens and the counter goes back to zero. The comment above that block says plainly that the wait is counted in frames. The result is that the wait changes with the device: 150 frames is 2.5 seconds at 60 fps, 5 seconds at 30 fps and about a second at 144 fps. For a racing game that ships on machines of very different speed, that is the main weakness I want to fix.

There is also a leftover line. Update checks whether resetTime equals Time.time and reopens the latch if so. resetTime is a private int that is never assigned, so it stays 0. The check can only match on a frame where Time.time is exactly zero, which makes it dead weight at best and confusing at worst. It suggests someone once meant to time the reset in seconds and never finished. I drop both resetTime and resetCounter and use two float timestamps instead. resetAllowedAt records when the cooldown ends, and resetFailedUntil records how long a failure notice stays up. Both are private, so nothing outside the class can depend on them.

The cooldown itself becomes a public float, resetCooldown, so it can be tuned in the inspector. I set its default to 2.5 seconds because that is what players at 60 fps get today, so the most common case feels unchanged. At the top of Update the latch now reopens once Time.time reaches resetAllowedAt. Because that compares game time rather than counting frames, a reset at t = 10.0 is blocked until t = 12.5 whether the game runs at 30 fps or 144 fps. Under the old lines the same reset would be blocked until about t = 15.0 at 30 fps and about t = 11.04 at 144 fps. One side effect should be stated: Time.time stops when the time scale is zero, so the cooldown freezes during a pause, while the old frame counter kept running. I think that is the right behaviour, because the player does not lose cooldown time sitting in a menu.

The R key and the button each repeat the same "if resetNow, close it and call ResetCar" logic. I fold that into a single public TryReset, which returns early while the latch is closed. The key handler and the button both go through it, so they cannot drift apart. I keep ResetCar public and virtual with the same signature, because something else may call it directly or override it.

Where the cooldown starts matters. Before, the caller closed the latch, and ResetCar only touched it on failure, to reopen it. I now close the latch and set resetAllowedAt inside ResetCar itself, right after the car is moved. Every successful reset then starts the cooldown no matter how it was triggered. A direct call to ResetCar from another script now also blocks the button for the cooldown, which I think is intended rather than a surprise. The failure branch still sets resetNow back to true, so a miss costs the player nothing and they can try again at once, as the existing comment promises. That branch now also sets resetFailedUntil to Time.time plus resetNoticeTime, a second public float that defaults to 2 seconds.

Both Update and ResetCar carry their own copy of the nearest-safe-point loop, differing only in the starting radius, 200 in Update and 150 in ResetCar. The task does not strictly need them merged. Still, ResetCar is being rewritten anyway, and a private FindClosestSafePoint(radius) keeps the two call sites honest about being the same search with different reach. The loop inside keeps the strict less-than comparison. A safe point exactly 150 units away is still out of range for a reset, and one exactly 200 away is still ignored by the direction check, as before. The comments about both radii stay next to the calls that pass them, with the ResetCar one updated to mention the notice.

For the car coming to rest, ResetCar already zeroes rigidbody.velocity, but not rigidbody.angularVelocity. A car that was tumbling or spinning when the player pressed reset keeps that spin at the safe point. It can then rotate straight back into a wrong-way heading or flip over, which defeats the reset. Zeroing angular velocity next to the linear one is the natural fix, and the comment above it is widened to match.

On screen, the button rectangle is now computed once, into resetRect, because the button and the countdown label both need it. The existing comment about the 92% left edge still describes that expression, and the expression is unchanged. While the latch is closed I set GUI.enabled to false around the button so it draws greyed out, and restore it to true right after. If I left it false, the failure notice drawn below would also be greyed out. Over the button I draw a label with ResetSecondsLeft, which returns 0 when a reset is allowed. Otherwise it returns the ceiling of the time remaining, clamped to at least 1. The clamp covers the one frame where the cooldown has expired but Update has not yet reopened the latch, so the label never shows 0 or a negative number on a disabled button. The label follows the same gamePaused rule as the button, so the countdown does not appear over the pause screen.

The failure notice is a plain GUI.Label reading "No safe point nearby". It is centred a little below the screen centre, under the wrong-way texture, and shown while Time.time is below resetFailedUntil. Since resetFailedUntil starts at 0 and Time.time starts at 0, the strict comparison means the notice is never shown before the first failed reset.

I considered keeping the frame counter and scaling 150 by the frame rate. That just rebuilds a clock by hand, and the file already reads Time.time, so timestamps are simpler. I also considered a coroutine that waits and then reopens the latch. That is harder to cancel, harder to read in the inspector, and gives no easy way to ask how many seconds remain, which the countdown needs.

Everything else in Update stays as it is. The gear check still increments distanceCovered by exactly one per Update while the gear is "D" and wrongDirection is false. Both lap scripts compare against that counter and reset it, and the tests expect it to read 1 and then 2 after successive updates. The angle check with its 90-degree threshold is untouched, as is the early return when no safe point lies within 200 units.

A test for this should pin a few behaviours. Two TryReset calls inside the cooldown must move the car only once. After the cooldown has elapsed in game time, a reset must be accepted again. A reset with no safe point within 150 units must leave the car in place and keep the latch open, so an immediate second attempt is allowed. After a successful reset, the rigidbody's angular velocity must be zero. ResetSecondsLeft should give 3 just after a reset with a 2.5-second cooldown and 0 once the latch is open again.

@@ -18,9 +18,17 @@
 	public Texture resetTexture;
 	public static int distanceCovered;
 	public int lapCount=1;
-	private int resetTime;
+	/// <summary>
+	/// Seconds of game time that must pass after a successful reset before another is accepted.
+	/// </summary>
+	public float resetCooldown=2.5f;
+	/// <summary>
+	/// Seconds the "no safe point nearby" notice stays on screen after a failed reset.
+	/// </summary>
+	public float resetNoticeTime=2.0f;
+	private float resetAllowedAt;
+	private float resetFailedUntil;
 	private bool resetNow=true;
-	private int resetCounter;
 	
 	public GUISkin newSkin;
 	public Transform[] safePoints;
@@ -30,22 +38,12 @@
 	}
 	
 	public virtual void  Update (){
-		if (Input.GetKeyDown("r") && resetNow){
-			resetNow=false;
-			ResetCar();	
-	}
-			// After a reset the latch stays closed for 150 Update calls, counted in frames rather
-			// than seconds, before another reset is allowed.
-			if (resetNow==false){
-		resetCounter+=1;
-		if (resetCounter==150){
+		// After a reset the latch stays closed for resetCooldown seconds of game time, so the
+		// wait is the same at any frame rate.
+		if (resetNow==false && Time.time>=resetAllowedAt)
 			resetNow=true;
-			resetCounter=0;
-		}
-	}
-	
-		if (resetTime==Time.time)
-			resetNow=true;
+		if (Input.GetKeyDown("r"))
+			TryReset();
 		bool accelerate;
 		if (gameObject.GetComponent<CarControl>().getGear()=="D"){
 			accelerate=true;
@@ -59,20 +57,9 @@
 			print("Distance Not covered..." + gameObject.GetComponent<CarControl>().getGear());
 		}
 		
-		Transform closest = null; 
     // Only safe points nearer than 200 units count. If none is that close, closest stays null
     // and the direction check is skipped.
-    float distance = 200.0f; 
-    Vector3 position = transform.position; 
-    foreach (Transform t in safePoints)
-    {
-        float diff = Vector3.Distance(position,t.position);
-        if (diff < distance)
-        {
-            distance = diff;
-            closest = t;  
-        }
-    }
+		Transform closest = FindClosestSafePoint(200.0f);
 		if (closest == null)
 			return;
 		// Example: a safe point facing +Z and a car facing -X give 90, which already counts as
@@ -85,30 +72,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared entry for the R key and the on-screen button. Does nothing while the cooldown runs.
+	/// </summary>
+	public virtual void TryReset (){
+		if (!resetNow)
+			return;
+		resetNow=false;
+		ResetCar();
+	}
+	
 	public virtual void ResetCar (){
-		Transform closest = null; 
     // This radius is tighter than Update's 200, so a reset needs a safe point within 150 units;
-    // with none, the car stays where it is and the latch is left open for another try.
-    float distance = 150.0f; 
-    Vector3 position = transform.position; 
-    foreach (Transform t in safePoints)
-    {
-        float diff = Vector3.Distance(position,t.position);
-        if (diff < distance)
-        {
-            distance = diff;
-            closest = t;  
-        }
-    }
+    // with none, the car stays where it is, a short notice is shown and the latch is left open
+    // for another try.
+    Transform closest = FindClosestSafePoint(150.0f);
     if (closest == null){
     	resetNow=true;
+    	resetFailedUntil=Time.time+resetNoticeTime;
     	return;
     }
     transform.position=closest.position;
     transform.rotation=closest.rotation;
     transform.Translate(0,0,0);
-    // Zeroing the velocity keeps the car from carrying its old speed into the new spot.
+    // Zeroing both velocities keeps the car from carrying its old speed or spin into the new spot.
     rigidbody.velocity=Vector3.zero;
+    rigidbody.angularVelocity=Vector3.zero;
+    // Every successful reset, however it was triggered, starts the cooldown.
+    resetNow=false;
+    resetAllowedAt=Time.time+resetCooldown;
+	}
+	
+	/// <summary>
+	/// Whole seconds left before the next reset is accepted, or 0 when a reset is allowed now.
+	/// </summary>
+	public int ResetSecondsLeft (){
+		if (resetNow)
+			return 0;
+		return Mathf.Max(1, Mathf.CeilToInt(resetAllowedAt-Time.time));
+	}
+	
+	private Transform FindClosestSafePoint (float radius){
+		Transform closest = null;
+		float distance = radius;
+		Vector3 position = transform.position;
+		foreach (Transform t in safePoints)
+		{
+			float diff = Vector3.Distance(position,t.position);
+			if (diff < distance)
+			{
+				distance = diff;
+				closest = t;
+			}
+		}
+		return closest;
 	}
 	
 	public virtual void  OnGUI (){
@@ -122,13 +139,18 @@
 				// The button's left edge sits about 92% across the screen (1/2 + 1/2.38), so x is
 				// 920 on a 1000-pixel-wide screen, and each side is a tenth of that screen
 				// dimension.
-				if (!reset.gamePaused && GUI.Button (new Rect(Screen.width/2+Screen.width/2.38f,Screen.height/2+Screen.height/12,Screen.width/10,Screen.height/10), resetTexture, ""))
-			{
-					if(resetNow) {
-						resetNow = false;
-						ResetCar();
-					}
-			}
+				Rect resetRect = new Rect(Screen.width/2+Screen.width/2.38f,Screen.height/2+Screen.height/12,Screen.width/10,Screen.height/10);
+				// While the cooldown runs the button is greyed out and shows the seconds left.
+				GUI.enabled = resetNow;
+				if (!reset.gamePaused && GUI.Button (resetRect, resetTexture, ""))
+					TryReset();
+				GUI.enabled = true;
+				if (!reset.gamePaused && !resetNow)
+					GUI.Label(resetRect, ResetSecondsLeft().ToString());
+				
+				// A reset that found no safe point within reach says so for a moment.
+				if (Time.time < resetFailedUntil)
+					GUI.Label(new Rect(Screen.width/2-100,Screen.height/2+70,200,30), "No safe point nearby");
 				
 			}
 
